When the daily limit on look changes is reached, the refusal says to try again tomorrow. The limit actually resets at UTC midnight, so for many players "tomorrow" is wrong: the wait may end later the same day, or tomorrow may begin with the limit still in force. The message should say how long is really left, in plain hours and minutes, so nobody waits needlessly or returns too early.

When the update matches no row, SetLookAsync returns a sentence built from the daily maximum that ends with "try again tomorrow." That wording takes the reader's calendar day to be the day the count uses, but the count goes by the UTC day. The two agree only for someone whose local clock is on UTC. The refusal itself is right; only the advice at the end misleads.

Take a refusal at 18:40 UTC. Five hours behind UTC it is 13:40, and changes open again at 19:00 that same evening, yet the message sends the player away until the next day. Ten hours ahead the error can run the other way: at 23:00 local time it is 13:00 UTC, and a player who returns half an hour after local midnight is at 14:30 UTC, still inside the same counted day, and is refused again. With the new wording the 18:40 refusal ends "try again in 5 hours 20 minutes." and the 13:00 one ends "try again in 11 hours." Both are true wherever the reader is.

I prefer a remaining time to naming the reset moment. "After midnight UTC" would be accurate but leaves the conversion to the player, and a local clock time would make this service depend on the time zone of the machine it runs on. A duration needs neither. Moving the boundary to local midnight would make the old sentence true, but it would change the rule itself and how the saved day is read, which is far more than a wording problem deserves.

The wait runs from the current time to the end of the day held in today, the same day the count was checked against. That matters around midnight: if the clock passes it between the check and the message, starting from a fresh date would announce nearly a full day, whereas this difference merely drops to zero or below, and I hold the result at a minimum of one minute. Part minutes round up, so 23:58:30 gives "2 minutes" rather than a figure that expires too soon. Singular forms need care, as does leaving out a zero part: sixty minutes should read "1 hour", and anything under an hour should mention minutes only.

The method still returns a string for a refusal and null for success, so code that reaches it through ICompanyService keeps working and simply shows the new sentence. The opening words stay as they are, but anything that compares the whole text, probably only a test if there is one, has to be checked. Since the clock comes from the injected time provider, a test can fix it and pin the endings for 18:40, for 23:00 exactly, for 23:58:30 and for a moment with one minute left, along with a clock that steps past midnight before the message is built.

@@ -75,7 +75,13 @@
                 .SetProperty(c => c.LogoFont, look.Font),
                 ct);
         if (recorded == 0)
-            return $"The look can change {max} times a day: try again tomorrow.";
+        {
+            // The count restarts at UTC midnight, which can fall at any hour of the local day, so
+            // the message gives the time left rather than saying "tomorrow". It is measured from
+            // the day the update checked, even if midnight has passed since.
+            var wait = today.AddDays(1) - time.GetUtcNow().UtcDateTime;
+            return $"The look can change {max} times a day: try again in {WaitInWords(wait)}.";
+        }
 
         logger.LogInformation("Company look: {Mark} {Initials} {Primary}/{Secondary} {Font}", look.Mark, look.Initials, look.Primary, look.Secondary, look.Font);
         return null;
@@ -144,4 +150,22 @@
         logger.LogInformation("Telephony callsign set to {Callsign}", company.TelephonyCallsign ?? "(none)");
         return null;
     }
+
+    /// A wait in words for use in a message, such as "5 hours 20 minutes", "1 hour" or "20 minutes".
+    private static string WaitInWords(System.TimeSpan wait)
+    {
+        // Part minutes round up, so that coming back after the time named is never too early. A
+        // wait that has just run out still reads as one minute.
+        var total = System.Math.Max(1, (int)System.Math.Ceiling(wait.TotalMinutes));
+        var hours = total / 60;
+        var minutes = total % 60;
+
+        var hoursText = hours == 1 ? "1 hour" : $"{hours} hours";
+        var minutesText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+
+        // A part that is zero is left out; total is at least 1, so one part always remains.
+        if (hours == 0)
+            return minutesText;
+        return minutes == 0 ? hoursText : $"{hoursText} {minutesText}";
+    }
 }
